A crawl item's progress can only be tracked by writing raw numbers into `Status` by hand. Nothing ties those numbers to the labels `GetStatusText` shows. `Downloaded` and `Done` are never stamped, and the fetched payload is stored separately. A careless caller can also move an item backwards, for example from "Done" to "Queued".

The model itself should be able to record each step of the crawl: queued, downloaded with its payload, parsed and done. Each step should fill in the matching timestamps and refuse to go backwards, and the time an item took to finish should be available once it is done.

Existing status numbers, labels and checks should behave as they do today.

Today the model has a `Status` integer, nullable `Downloaded` and `Done` timestamps, and a `Data` string. The only code that touches them is the constructors and `Init`, which stamp `Status = 0` and set `Done` to `DateTime.MinValue`, plus `Clone`, which copies them. Every other step of the crawl has to happen outside the class. A caller writes `Status = 10`, remembers separately to set `Data`, and remembers separately to set `Downloaded = DateTime.Now`. If either of the other two is forgotten, the model says "Downloaded" while `Downloaded` is still null or `Data` is still empty.

The numbers a caller must write are also only implied. The labelled values live inside the `GetStatusText` switch as the literals 0, 3, 10, 12 and 40. Nothing else in the class names them, so every caller has to repeat those literals. I want named constants for exactly those five values. The switch should use the constants so the labels and the stage values cannot drift apart.

I name the zero value `StatusNew`, not after its label. `GetStatusText` reads 0 as "Started", but `IsStarted` is false for 0 because it requires `Status >= 1`. Calling the constant "started" would make that contradiction look deliberate. The constructor and `Init` then stamp `StatusNew` instead of a bare 0. The value is identical, so anything that sets `Status = 0` and asks `IsStarted()` still gets false, and `GetStatusText()` on a fresh model still returns "Started".

For the transitions I add four public methods, `Queue`, `MarkDownloaded`, `MarkParsed` and `MarkDone`. All of them go through one private `Advance(int stage)`. `Advance` refuses when `Status` already equals or exceeds the target stage. Otherwise it sets `Status` and returns true, and each public method passes that bool back.

I return a bool rather than throwing. The file has no error handling of its own, and a crawler that sees the same page twice should be able to ask to mark it downloaded and simply learn that nothing happened. Because the comparison is `>=`, repeating a step is also a refusal. A second `MarkDownloaded` does not overwrite `Data` or move the `Downloaded` timestamp.

`MarkDownloaded(string data)` is the step that makes the timestamps trustworthy. After `Advance` succeeds it stores the payload in `Data` and sets `Downloaded = DateTime.Now` in the same call. `MarkDone` likewise stamps `Done = DateTime.Now`. `Queue` and `MarkParsed` only move the status, because the model has no field for those moments. Skipping a stage is allowed. Calling `MarkDone` on a queued item jumps straight to 40 and leaves `Downloaded` null, and I say so in its comment rather than inventing a download time.

Forward-only matters because of values set from outside. Callers can still assign `Status` directly, and the `Is*` checks use 1, 2 and 5. Those values fall between the labelled stages, so the rule has to be numeric, not "the next stage after the current one". A model someone set to 5 can still be moved to `StatusDownloaded` (10). It can no longer be queued (3), which I think is the right reading of "never backwards".

There is an alternative the code almost invites: keep `Status` as the single source of truth and have `Downloaded` and `Done` computed from it. That would break `Clone` and any stored data, because both are plain settable properties, and a serialised model with a real `Done` time would lose it. Recording the timestamps at the moment of transition keeps the properties and their shape exactly as they are.

The `Is*` checks are the awkward part, and I leave their logic alone. They are cumulative thresholds on a different scale from the labels. Status 3 (queued) already satisfies `IsDownloaded` because 3 >= 2, and status 10 (downloaded) already satisfies `IsComplete` because 10 >= 5. Moving the thresholds to 10 and 40 would be tidier. However, the program relies on a status that is downloaded but not complete under today's thresholds, and `IsComplete` for anything in the 5 to 39 range would flip. So I only extend their comment. It now says plainly where they disagree with the labelled stages and tells code driven by the new methods to compare `Status` with the constants.

For the elapsed time I add `GetElapsed()`, returning a nullable `TimeSpan`. The trap is that `Done` is not null on a fresh model. The constructors set it to `DateTime.MinValue`, so a naive `Done - Added` would give a huge negative span. The method returns null when `Done` has no value or still holds `MinValue`, and `Done.Value - Added` otherwise. I am not changing the `MinValue` placeholder itself. It is a default that saved data and callers may well depend on.

Two examples. Today, with a fresh `new FetchModel("https://example.com/a")`, a caller writes `Status = 10`. `GetStatusText()` says "Downloaded", `Downloaded` is null and `Done` is `MinValue`, and no call reports how long the item took.

With the new lines, `MarkDownloaded("{}")` returns true and leaves `Status` 10, `Data` "{}" and `Downloaded` set to the current time. A second `MarkDownloaded("x")` returns false and `Data` is still "{}". `GetElapsed()` is null at that point. After `MarkDone()` returns true, `Status` is 40, `GetStatusText()` is "Done", `Done` holds the completion time, and `GetElapsed()` is that time minus `Added`. A following `Queue()` returns false and the status stays 40.

Nothing that callers do today changes. `GetStatusText` still maps the same five values to the same labels and everything else to "Message". The `Is*` thresholds are untouched. `Clone` already copies `Status`, `Data`, `Downloaded` and `Done`, so a clone taken mid-crawl carries the recorded stage and timestamps without further work. The new members are additive, so the derived fetch model classes inherit them without change. The file header and the `Is*` comment need updating so they describe the transitions and the scale mismatch.

Tests should pin down the following:
- each transition returns true once and false on repetition;
- `MarkDownloaded` stores `Data` and stamps `Downloaded` only on success;
- a transition to a lower stage than the current `Status`, including an externally set 5 followed by `Queue()`, is refused and leaves `Status` alone;
- `MarkDone` stamps `Done` and makes `GetElapsed` non-null and non-negative;
- `GetElapsed` is null on a fresh model despite `Done` holding `MinValue`;
- the constants produce the same `GetStatusText` labels as the old literals, for example 40 giving "Done" and 5 giving "Message".

@@ -2,7 +2,9 @@
  * Describes one URL to crawl and tracks its progress. The constructors stamp a dashless GUID as
  * ID, the add time and status 0, and the URL constructor also derives a .json file name from the
  * URL. Status is an integer that the Is* checks compare against thresholds and that GetStatusText
- * maps to labels. The domain, folder and file-name helpers parse Url with System.Uri and keep only
+ * maps to labels. Queue, MarkDownloaded, MarkParsed and MarkDone move Status forward through the
+ * labelled stages and stamp Data, Downloaded and Done along the way; they never move it backwards.
+ * The domain, folder and file-name helpers parse Url with System.Uri and keep only
  * letters and digits, so Url must be an absolute URI before they are called.
  */
 using System;
@@ -11,13 +13,23 @@
 namespace QuadeTia.Blogger.Models {
     public class FetchModel : ICrawlModel, IModel {
         /// <summary>
+        /// Status values that GetStatusText names. StatusNew is the value the constructors and
+        /// Init stamp; it reads as "Started" but IsStarted is still false for it.
+        /// </summary>
+        public const int StatusNew = 0;
+        public const int StatusQueued = 3;
+        public const int StatusDownloaded = 10;
+        public const int StatusParsed = 12;
+        public const int StatusDone = 40;
+
+        /// <summary>
         /// Leaves Url and FileName unset; Init or ToSafeFileName fills in the file name later.
         /// </summary>
         public FetchModel() {
             ID = System.Guid.NewGuid().ToString().Replace("-", "");
             Added = DateTime.Now;
             Done = DateTime.MinValue;
-            Status = 0;
+            Status = StatusNew;
         }
 
         public FetchModel(string url) {
@@ -42,7 +54,7 @@
 
             Added = DateTime.Now;
             Done = DateTime.MinValue;
-            Status = 0;
+            Status = StatusNew;
             ID = System.Guid.NewGuid().ToString().Replace("-", "");
             FileName = GetSafeFileName(Url) + ".json";
 
@@ -74,8 +86,53 @@
         }
 
         /// <summary>
+        /// Moves the model forward to the given labelled stage. Status never goes backwards: when
+        /// it already equals or exceeds the stage, nothing changes and false is returned.
+        /// </summary>
+        private bool Advance(int stage) {
+            if (Status >= stage) return false;
+
+            Status = stage;
+            return true;
+        }
+
+        public bool Queue() {
+            return Advance(StatusQueued);
+        }
+
+        /// <summary>
+        /// Records the fetched payload and the download time together with the status, so Data
+        /// and Downloaded cannot lag behind Status. A refused call leaves Data untouched.
+        /// </summary>
+        public bool MarkDownloaded(string data) {
+            if (!Advance(StatusDownloaded)) return false;
+
+            Data = data;
+            Downloaded = DateTime.Now;
+            return true;
+        }
+
+        public bool MarkParsed() {
+            return Advance(StatusParsed);
+        }
+
+        /// <summary>
+        /// Stamps Done with the completion time. A model that skipped the download stage keeps
+        /// Downloaded null.
+        /// </summary>
+        public bool MarkDone() {
+            if (!Advance(StatusDone)) return false;
+
+            Done = DateTime.Now;
+            return true;
+        }
+
+        /// <summary>
         /// The three checks are cumulative thresholds: a status of 5 counts as started, downloaded
-        /// and complete, while 1 counts only as started.
+        /// and complete, while 1 counts only as started. They do not line up with the labelled
+        /// stages: StatusQueued (3) already passes IsDownloaded and StatusDownloaded (10) already
+        /// passes IsComplete, so code driven by the Mark methods should compare Status with the
+        /// stage constants instead.
         /// </summary>
         public bool IsStarted() {
             return Status >= 1;
@@ -145,19 +202,19 @@
         public string GetStatusText() {
             string result = "Added";
             switch (Status) {
-                case 0:
+                case StatusNew:
                     result = "Started";
                     break;
-                case 3:
+                case StatusQueued:
                     result = "Queued";
                     break;
-                case 10:
+                case StatusDownloaded:
                     result = "Downloaded";
                     break;
-                case 12:
+                case StatusParsed:
                     result = "Parsed";
                     break;
-                case 40:
+                case StatusDone:
                     result = "Done";
                     break;
                 default:
@@ -166,6 +223,15 @@
             }
 
             return result;
+        }
+        /// <summary>
+        /// Time from Added to Done, or null while Done is null or still holds the
+        /// DateTime.MinValue placeholder set by the constructors and Init.
+        /// </summary>
+        public TimeSpan? GetElapsed() {
+            if (!Done.HasValue || Done.Value == DateTime.MinValue) return null;
+
+            return Done.Value - Added;
         }
         /// <summary>
         /// Builds a throwaway model from the lowercased URL, which also computes a file name and
